The global settings updater gives no guidance when it is called wrongly. Run without arguments, it does nothing and exits with success. Unknown flags and flags with an empty value are skipped without a word, and an odd argument count only prints "Wrong amount of arguments passed." without saying what was dropped. Users need a way to ask how the tool is called, with "-h" or "--help". They should also get the usage when no arguments are given, and a clear message for every argument that is ignored. Exit codes for these cases stay as they are.

Main reads its arguments as flag/value pairs. It walks the array two at a time while nNbrArg + 1 is below args.Length. A "-s" pair goes to UpdateGlobalSettings. A "-m" pair builds a GlobalSettingsMigration, asks it for the JSON and then saves that. Anything else falls through both branches without a trace. The comment above nReturn states this openly: unknown flags or empty values still return success. The odd-count check prints a single line and carries on, so the trailing argument is dropped without being named.

From the outside, then, the tool cannot explain itself. An empty command line returns OK and prints nothing. A typo such as "-S" prints nothing, because the comparison is exact and case-sensitive, as the ARG_MIGRATION summary says. The user cannot tell a successful save from a call that did nothing. This is a console tool that other setup steps probably call, so a usage screen and explicit messages about ignored input are the missing parts.

The exit codes must stay exactly as they are. Scripts probably check the return value, and the request is about information, not about failing harder. Every new path therefore keeps nReturn at EReturnCode.OK, the only member of that enum I rely on. Failures from UpdateGlobalSettings and from the migration are still returned unchanged and still stop the loop.

For help, I accept "-h" and "--help" and hold them in constants next to ARG_GLOBAL_SETTINGS and ARG_MIGRATION. A small IsHelpArgument method compares against both. I only look for them where a flag is expected, which means even indices. A value position could hold anything a user passes, and I don't want a path or a value to be taken for a help request. So "-s -h" keeps today's behaviour and passes "-h" on as the JSON string. "-s {json} -h" now prints the usage and saves nothing. Today that line would report the odd count and save the JSON. I think it is the right trade, because asking for help should never have side effects. The scan runs before the processing loop, so nothing is half applied.

A zero-length args array also counts as a help request, since there is nothing else useful to do with it. The return value stays OK as before; only the printed usage is new.

I considered printing the full usage whenever the argument count is odd. In practice that buries the real message. Instead, the odd-count branch keeps its existing line, then names the unpaired argument it ignores and points to "-h". That argument is args[args.Length - 1]; the loop condition never reaches that index when the length is odd. When args.Length is 1 and that argument is "-h", the help scan has already returned, so this branch is never reached for a plain help call.

Inside the loop, two new else branches sit after the "-m" branch. The first catches a known flag whose value is empty. IsNullOrEmpty made the earlier branches skip it, so it gets "No value given after ..." naming the flag. The second catches every other flag and reports it as unknown. The value that follows an unknown flag is skipped along with it. This matches how the stride of two already treats it, and the message makes that visible. Both branches leave nReturn untouched, so a later failing pair still decides the exit code, and a run with only ignored pairs still returns OK.

PrintUsage writes the executable name from AppDomain.CurrentDomain.FriendlyName, then one line per flag built from the constants so the text cannot drift from the comparisons. Last comes a note that pairs run in order, may repeat, and stop at the first failure, which is what the loop does today. Output goes through Console.WriteLine like the existing message. No new import is needed, since System is already in scope.

Some comments would become false and need updating. The region comment says only two arguments are accepted. The comment above nReturn says unknown flags "still return success" silently; the first half now needs to say they are reported. The Main summary should mention the help flag and the empty call.

Two examples. With "-x foo", today nothing is printed and 0 (OK) is returned. Afterwards "Unknown argument "-x" is ignored." is printed and OK is still returned. With "-m config.xml -s", today "Wrong amount of arguments passed." is printed and the migration runs. Afterwards the same line is followed by "The unpaired argument "-s" is ignored." and a pointer to "-h", and the migration runs exactly as before.

Tests should pin down a few cases. An empty args array and a lone "-h" or "--help" return OK without loading the native library. "-s {json} -h" saves nothing. "-s -h" still treats "-h" as a value. Unknown flags and empty values print their messages and do not change the return code. Capturing Console output through Console.SetOut is enough for the message checks.

@@ -12,12 +12,18 @@
         //The path of the dll
         private const string GLOBAL_SETTINGS_DLL_PATH = @"GlobalSettings.dll";
 
-        //The 2 accepted arguments are -s and -m, once one is found it is immediately computed
+        //The 2 accepted argument pairs are -s and -m, once one is found it is immediately computed
+        //-h or --help in a flag position only prints the usage
         private const string ARG_GLOBAL_SETTINGS = "-s";
         /// <summary>
         /// Comparison is exact and case-sensitive, so "-M" is not recognised.
         /// </summary>
         private const string ARG_MIGRATION = "-m";
+        /// <summary>
+        /// Prints the usage and stops; only recognised where a flag is expected (even index).
+        /// </summary>
+        private const string ARG_HELP = "-h";
+        private const string ARG_HELP_LONG = "--help";
 
         #endregion
 
@@ -34,25 +40,65 @@
         /// <returns></returns>
         [DllImport("GlobalSettings.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern int SaveSettings(StringBuilder sSettingsJson);
+
+        /// <summary>
+        /// Tells whether an argument asks for the usage to be displayed
+        /// </summary>
+        /// <param name="sArg">The argument found where a flag is expected</param>
+        /// <returns>true for "-h" or "--help"</returns>
+        private static bool IsHelpArgument(string sArg)
+        {
+            return sArg == ARG_HELP || sArg == ARG_HELP_LONG;
+        }
+
+        /// <summary>
+        /// Displays how the application has to be called
+        /// </summary>
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: {0} [{1} <json settings>] [{2} <xml configuration file path>]",
+                AppDomain.CurrentDomain.FriendlyName, ARG_GLOBAL_SETTINGS, ARG_MIGRATION);
+            Console.WriteLine("  {0} <json>    Saves the given json GlobalSettings string.", ARG_GLOBAL_SETTINGS);
+            Console.WriteLine("  {0} <path>    Reads the xml configuration file and saves its settings.", ARG_MIGRATION);
+            Console.WriteLine("  {0}, {1}  Displays this help, nothing is saved.", ARG_HELP, ARG_HELP_LONG);
+            Console.WriteLine("Pairs are processed in order and can be repeated; processing stops at the first failure.");
+        }
         
         /// <summary>
         /// The starting point of the application
         /// The application could be used with 2 arguments, in any order or a single time
         /// "-s" is followed by the json GlobalSettings string
         /// Or "-m" is followed by the xml configuration file path
+        /// Without arguments, or with "-h"/"--help" in a flag position, only the usage is printed
         /// </summary>
         /// <param name="args">All the arguments passed to the application</param>
         static int Main(string[] args)
         {
-            // Stays OK when no pair matches, so unknown flags or empty values still return
-            // success.
+            // Stays OK when no pair matches, so unknown flags or empty values are reported but
+            // still return success.
             int nReturn = (int)EReturnCode.OK;
+
+            // Help is only looked for where a flag is expected, so a value is never mistaken for
+            // it; nothing is saved when help is requested.
+            bool bHelpRequested = args.Length == 0;
+            for (int nNbrArg = 0; nNbrArg < args.Length && !bHelpRequested; nNbrArg += 2)
+            {
+                bHelpRequested = IsHelpArgument(args[nNbrArg]);
+            }
+
+            if (bHelpRequested)
+            {
+                PrintUsage();
+                return nReturn;
+            }
 
             // An odd count is only reported; the loop below skips the trailing unpaired argument
             // and processing continues.
             if ((args.Length % 2) != 0)
             {
                 Console.WriteLine("Wrong amount of arguments passed.");
+                Console.WriteLine("The unpaired argument \"{0}\" is ignored.", args[args.Length - 1]);
+                Console.WriteLine("Use \"{0}\" to display the usage.", ARG_HELP);
             }
 
             // Arguments are read as flag/value pairs, so steps of two keep every flag at an even
@@ -90,6 +136,18 @@
                         break;
                     }
                 }
+                // A known flag without a value is skipped, but reported so the caller knows
+                // nothing was applied for it.
+                else if (args[nNbrArg] == ARG_GLOBAL_SETTINGS || args[nNbrArg] == ARG_MIGRATION)
+                {
+                    Console.WriteLine("No value given after \"{0}\", the argument is ignored.", args[nNbrArg]);
+                }
+                // Unknown flags are reported and skipped together with their value; the return
+                // code is left unchanged.
+                else
+                {
+                    Console.WriteLine("Unknown argument \"{0}\" is ignored.", args[nNbrArg]);
+                }
             }
 
             return nReturn;
